The numeric field spells out its setup by hand. The same three mask settings are written four times, once for the starting state and once per branch of the mask code switch, where two branches are identical. The three state back colors each repeat a color assignment together with the flag that goes with it. Anyone changing a pattern or a color has to find every copy and keep them in step, and the real choice between two patterns is hard to see. State each of these once, with no change in how the editor looks or behaves for callers.

The awkwardness here is repetition that hides a small decision. Setting up a numeric mask takes three assignments on Properties.Mask: the EditMask pattern, the Numeric mask type and UseMaskAsDisplayFormat. That trio is written out once in the starting setup and again in each of the three branches of the switch on nMaskType. Only the pattern ever differs, yet a reader has to compare twelve assignments to find that out.

The switch is the worst part. Its DynamicInteger case and its default case have the same body, character for character, so three branches express only two outcomes. The Dinamic code gives "n0" and everything else gives "#########0". The comment above the switch already has to explain this in words, which is a good sign that the code should say it itself.

The state colors have the same shape on a smaller scale. The disabled, focused and read-only appearances each get a BackColor, and then a separate line sets Options.UseBackColor to true. The comment there says the color applies only because the flag is set too, so these two lines form a pair that must not be separated. Nothing in the present layout enforces that; someone adding a fourth state could copy one line and forget the other.

I want one small private method for each group. ApplyNumericMask takes the pattern and makes the three mask assignments. ApplyBackColor takes an AppearanceObject and a Color and sets the color and its flag. The two patterns become private constants, GroupedMask and PlainMask, so that the starting setup and the Dinamic choice refer to the same "n0" instead of holding separate literals. With those in place, the switch shrinks to a conditional expression that picks one of two constants.

An obvious alternative is to have the starting setup go through SetMask with the Dinamic code, since that ends in the same three assignments. I prefer not to. SetMask does its work inside a try with a catch for Exception, while the starting setup makes its assignments directly, so rerouting it could change which exception comes out if the mask settings are ever refused. Calling ApplyNumericMask from both keeps each caller's error handling where it is.

Another option is to keep the switch and merge DynamicInteger with default by stacking the labels. That removes one copy but leaves two trios in the switch and one in the setup. A table from code to pattern would be heavier than the problem deserves, because there are only two patterns and one code that selects the first. A single comparison against (int) FloatNumberMasks.Dinamic states the rule exactly. If a third pattern ever arrives, a switch that returns only a pattern would be easy to bring back.

Order matters enough to preserve. Every existing copy of the trio sets EditMask first, then MaskType, then UseMaskAsDisplayFormat. I do not want to depend on whether the editor's mask properties react to being set in a different order, so ApplyNumericMask follows the same sequence. Likewise, ApplyBackColor assigns BackColor before the flag, and the calls run in the present order: disabled, focused, read-only. The editor therefore receives the same assignments in the same sequence as it does today.

Take a caller that sets UseMaskType to (int) FloatNumberMasks.DynamicInteger, which the program's tests do. When that code reaches the switch, the present lines enter the DynamicInteger case and store "#########0", Numeric and true. Under the new lines the comparison with Dinamic is false, PlainMask is chosen, and ApplyNumericMask stores the same three values. A value of 4321 has no group separator under that pattern, before and after.

Now take the Dinamic code. Today its case stores "n0" with the Numeric type and the display format turned on; afterwards the comparison is true and GroupedMask carries the same "n0" into the same assignments, so 4321 is shown with the separator of the current culture. A code that matches neither named value, say -1 if no member has it, lands in the default branch today and gets "#########0". The conditional sends it to PlainMask, so an unknown code is still accepted quietly and gets the plain pattern.

The loss worth noting is that DynamicInteger is no longer mentioned in a case label. Since its branch does nothing different from the default, the label carries documentation rather than behavior, and I keep that information in the comment beside the conditional. The helper call stays inside the existing try, so a failure while the mask is being assigned still reaches the same catch. The colors keep their exact values too: 224, 224, 224 for disabled and read-only, and 255, 255, 128 for focused.

Both new methods are private, so nothing outside the class can come to rely on them, and a subclass is not offered a new hook. ApplyBackColor can be static because it touches only what it is handed. Its AppearanceObject parameter is the DevExpress appearance type, which probably resolves through the DevExpress.Utils import already used for this control; a build will confirm that at once. The constants are private as well, so the patterns do not become part of the control's public face.

A test should pin the outcomes rather than the helpers. For a new XDouble, it should check that EditMask is "n0", that MaskType is Numeric and UseMaskAsDisplayFormat is true, and that all three state colors and their flags are set. After switching to DynamicInteger, the pattern should be "#########0" with the other two mask settings unchanged, and going back to Dinamic should restore "n0". One more case with an undefined code is useful, because the fallback is now expressed by the false side of a comparison instead of a default label.

@@ -34,6 +34,15 @@
 		private bool _bUseEnterFocus = false;
 		private bool _bInitialized_XDouble = false;
 
+		/// <summary>
+		/// Group separators and no decimal places. This is also the starting mask.
+		/// </summary>
+		private const string GroupedMask = "n0";
+		/// <summary>
+		/// At least one digit and no group separator.
+		/// </summary>
+		private const string PlainMask = "#########0";
+
 		private System.ComponentModel.IContainer components = null;
 
 
@@ -136,27 +145,30 @@
 				this.Properties.Appearance.TextOptions.HAlignment	= DevExpress.Utils.HorzAlignment.Far;
 				this.Properties.Appearance.TextOptions.VAlignment	= DevExpress.Utils.VertAlignment.Center;
 
-				// Back colors apply only because each UseBackColor flag is also set.
-				this.Properties.AppearanceDisabled.BackColor		= Color.FromArgb(224, 224 , 224);
-				this.Properties.AppearanceDisabled.Options.UseBackColor = true;
-
-				this.Properties.AppearanceFocused.BackColor			= Color.FromArgb(255, 255 , 128);
-				this.Properties.AppearanceFocused.Options.UseBackColor	= true;
-
-				this.Properties.AppearanceReadOnly.BackColor		= Color.FromArgb(224, 224 , 224);
-				this.Properties.AppearanceReadOnly.Options.UseBackColor	= true;
+				ApplyBackColor(this.Properties.AppearanceDisabled, Color.FromArgb(224, 224 , 224));
+				ApplyBackColor(this.Properties.AppearanceFocused, Color.FromArgb(255, 255 , 128));
+				ApplyBackColor(this.Properties.AppearanceReadOnly, Color.FromArgb(224, 224 , 224));
 
 				// With "n0", a double is shown with group separators and no decimal places, both
 				// while editing and, through UseMaskAsDisplayFormat, when unfocused.
-				this.Properties.Mask.EditMask						= "n0";
-				this.Properties.Mask.MaskType						= MaskType.Numeric;
-				this.Properties.Mask.UseMaskAsDisplayFormat			= true;
+				ApplyNumericMask(GroupedMask);
 
 				_bInitialized_XDouble = true;
 			}
 		}
 
 		#endregion
+
+
+		/// <summary>
+		/// Sets the back color of one editor state. The color applies only because the
+		/// UseBackColor flag is also set, so the two are always assigned together.
+		/// </summary>
+		private static void ApplyBackColor(AppearanceObject pAppearance, Color pBackColor)
+		{
+			pAppearance.BackColor				= pBackColor;
+			pAppearance.Options.UseBackColor	= true;
+		}
 
 
 		#region virtual protected member functions : OnGotFocus(EventArgs pEventArgs)
@@ -208,35 +220,11 @@
 		{
 			try
 			{
-				// Matches FloatNumberMasks values cast to int. Every code except Dinamic falls to
-				// the "#########0" pattern, which shows at least one digit and no group separator.
-				switch (nMaskType)
-				{
-					case (int) FloatNumberMasks.Dinamic :
-					{
-						this.Properties.Mask.EditMask						= "n0";
-						this.Properties.Mask.MaskType						= MaskType.Numeric;
-						this.Properties.Mask.UseMaskAsDisplayFormat			= true;
-
-						break;
-					}
-					case (int) FloatNumberMasks.DynamicInteger :
-					{
-						this.Properties.Mask.EditMask						= "#########0";
-						this.Properties.Mask.MaskType						= MaskType.Numeric;
-						this.Properties.Mask.UseMaskAsDisplayFormat			= true;
-
-						break;
-					}
-					default :
-					{
-						this.Properties.Mask.EditMask						= "#########0";
-						this.Properties.Mask.MaskType						= MaskType.Numeric;
-						this.Properties.Mask.UseMaskAsDisplayFormat			= true;
-
-						break;
-					}
-				}
+				// Compares with the FloatNumberMasks value cast to int. Every code except Dinamic,
+				// DynamicInteger and unknown codes alike, gets the plain pattern.
+				bool bGrouped = (nMaskType == (int) FloatNumberMasks.Dinamic);
+
+				ApplyNumericMask(bGrouped ? GroupedMask : PlainMask);
 			}
 			catch (Exception error)
 			{
@@ -247,6 +235,18 @@
 		}
 
 
+		/// <summary>
+		/// Applies a numeric pattern for editing and for display. Initialize and SetMask both
+		/// use it, so they differ only in the pattern they pass.
+		/// </summary>
+		private void ApplyNumericMask(string sEditMask)
+		{
+			this.Properties.Mask.EditMask				= sEditMask;
+			this.Properties.Mask.MaskType				= MaskType.Numeric;
+			this.Properties.Mask.UseMaskAsDisplayFormat	= true;
+		}
+
+
 		#region Dispose 메서드 정리
 
 		/// <summary>
